The fall slider draws a clear area of random size, but always in the middle of the bar. The timing spot is the same every round, and only its width varies. The clear area should turn up at different places along the bar, always entirely on it, and stopping the needle must count as a success exactly where the area is drawn. Designers should be able to set in the inspector how far from the middle it may go, including not at all. Repeated rounds must each start from the original layout, with no shrinking or drifting.

The clear area gets a random width from AreaGenerator, and Init applies it by scaling m_ClearAreaObj on x by Ratio. Nothing moves the object, so it sits wherever the scene puts it. IsSuccess agrees with that: it takes the absolute cosine of the phase and compares it with Ratio, which is a window around the bar's centre and nowhere else. A player who learns the moment when the needle crosses the middle can use it every round, and the random width only changes how forgiving that moment is.

The needle has a convenient coordinate already. SetPos places it at base plus base times the cosine, so the cosine is a position on the bar with 0 in the middle and -1 and 1 at the ends. Ratio is already compared in that unit. If the area has a centre in the same unit, the judgement becomes the distance between needle and centre, and the present rule is just the case where the centre is 0.

Take a Ratio of 0.2 and a stored needle x of 100. Today a phase of 90 gives a cosine of 0, which succeeds, and a phase of 60 gives 0.5, which fails. With the area centred at 0.5, phase 90 is 0.5 away and fails, while phase 60 is 0 away and succeeds. The needle stands at x 150 at phase 60, and that is where the middle of the area has to be drawn.

The drawing and the judgement must therefore share one number. I give AreaGenerator a Center next to Ratio and Speed, chosen in the same constructor, and a Contains check that uses both. Keeping the centre in the slider and passing it around would also work, but the generator already owns what describes one round's area, and IsSuccess then only asks it about the needle's current position.

The centre needs a limit. An area with Ratio r covers from Center - r to Center + r, so it stays on the bar only if the centre is at most 1 - r from the middle. The constructor takes the smaller of that and the designer's setting. At the largest width, 0.29, the cap is 0.71, so even a setting of 1 leaves the outer edge on the end of the bar and not beyond it.

The designer's setting is a public field, m_AreaSwing, beside the other inspector fields, with a Range attribute from 0 to 1. The attribute only governs the inspector, so the constructor also clamps the value in case a script assigns it. At 0 the random range collapses to zero, the area is not shifted and Contains reduces to the present comparison, which gives back today's centred bar.

I choose 0.6 as the default rather than 1 because of the cosine. The needle slows down towards the ends, so the same width is crossed more slowly there if the phase advances evenly, as it probably does. A Ratio of 0.05 spans roughly 5.7 degrees of phase in the middle and about 7.2 degrees centred at 0.6. That is a mild easing, whereas an area hard against the end would be much easier to hit. Scenes without a saved value for the field pick up the initializer, so they get the new behaviour without being saved again.

Moving the object is the part where the layout matters. The obvious way is to add base times Center to the area's local x, but that is right only if the area and the needle have parents with the same scale and orientation. The scene decides that, not this code. So I let the needle measure the shift: move it to the middle, read its world position, move it to the centre value, read again, and add the difference to the area's world position. Init calls SetPos afterwards, so the needle ends at its random starting phase, and all of this happens before Init returns.

This keeps whatever alignment the area has today, because only a displacement is applied. It also relies on an assumption the present code already makes, namely that the unscaled area is as wide as the needle's sweep, since Ratio serves both as scale and as half-width in cosine units. With the example above, a full-width area scaled by 0.2 is 40 units wide and covers 130 to 170 around 150, which are the positions for cosines 0.3 and 0.7. The scene should still be checked for that assumption, but it is no more fragile than before.

Init has a second problem that the new placement would make worse. It reads the area's scale and the needle's position from the live objects each time, then overwrites them. The lines labelled as restoring the initial position only write back what was just read. If Init runs twice with a Ratio of 0.2, an area of scale 1 becomes 0.2 and then 0.04. A needle left at x 150 makes 150 the new base, so the sweep grows from 0 to 200 into 0 to 300, and a needle left at 0 has no swing at all.

With a shifted area, the same habit would also make its position wander from round to round. I therefore record the scale, the area's local position and the needle's local position once, on the first Init, and restore all three at the start of every Init. In the same example the second round gets scale 0.2 again and the base stays 100. Recording on the first Init, rather than in a MonoBehaviour callback, keeps the moment at which the first round reads the layout.

m_SliderPos holds the same value as m_DefaultPos, both read from the same transform in Init. With one recorded layout there is no reason for two copies, so the needle's position is computed from m_DefaultPos and the private duplicate goes. The placement formula moves into a small method that takes a position from -1 to 1, because both the swing and the measuring step need it, and the cosine gets one shared method for the swing and the judgement.

Callers need no adjustment. MUIFall calls Init on the slider without arguments, and MEventUIMng exposes the slider as FallSlider; Init and IsSuccess keep their signatures. What a caller does notice is the intended difference: stopping in the middle no longer succeeds unless the area is there. Any hint text or tutorial that tells the player to aim for the centre probably lives elsewhere and has to be checked.

A test should call Init many times on one instance and pin down a few facts. The area's x scale always equals the original times a ratio between 0.05 and 0.29, its edges never leave the sweep, and the needle's sweep keeps the same length whatever position it was left in. With m_AreaSwing at 0 the area must keep its original position. With a shifted area, IsSuccess must be true when the needle stands over the area's middle and false when it stands clearly outside it.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Timing slider minigame: a needle swings across a bar and succeeds when stopped inside a randomly
-/// sized clear area. Call Init before AnimStart, and AnimStart before StopAnim.
+/// sized and randomly placed clear area. Call Init before AnimStart, and AnimStart before StopAnim.
 /// </summary>
 public class MUIFallSlider : MonoBehaviour
 {
@@ -17,6 +17,10 @@
 	// 背景オブジェクト
 	public GameObject	m_BackObj;
 
+	// クリアエリアの中心がバー中央から離れてよい範囲 ( 0---常に中央、1---端まで )
+	[Range(0.0f, 1.0f)]
+	public float		m_AreaSwing		= 0.6f;
+
 	// True---アニメーション中
 	bool				m_bActive;
 
@@ -32,8 +36,11 @@
 	// スライダーの初期位置
 	Vector3				m_DefaultPos	= Vector3.zero;
 
-	// ローカルポジション
-	Vector3				m_SliderPos		= Vector3.zero;
+	// クリアエリアの初期位置
+	Vector3				m_DefaultAreaPos	= Vector3.zero;
+
+	// True---初期レイアウトを記録済み
+	bool				m_bLayoutSaved	= false;
 
 	// 表示時間
 	Timer				m_Timer			= new Timer(true, 0.3f);
@@ -87,29 +94,18 @@
 	/// </summary>
 	public void Init()
 	{
-		// 初期スケール、位置
-		m_DefaultScale		= m_ClearAreaObj.transform.localScale;
-		// The slider's starting x is both the centre offset and the swing amplitude used by
-		// SetPos.
-		m_DefaultPos		= m_SliderObj.transform.localPosition;
-
-		// 現在のスケールと仮定
-		m_SliderPos			= m_SliderObj.transform.localPosition;
+		// 初期スケール、位置 ( 記録は初回のみ、毎回そこから始める )
+		SaveLayout();
+		RestoreLayout();
 
 		// Hide
 		isHide				= true;
 
-		// 初期位置
-		m_ClearAreaObj.transform.localScale	= m_DefaultScale;
-		m_SliderObj.transform.localPosition	= m_DefaultPos;
-
 		// エリア生成
-		m_Area			= new AreaGenerator(5);
-
-		// クリアエリアのスケールを調整
-		m_ClearAreaObj.transform.localScale	= new Vector3(
-			m_DefaultScale.x * m_Area.Ratio,
-			m_DefaultScale.y, m_DefaultScale.z);
+		m_Area			= new AreaGenerator(5, m_AreaSwing);
+
+		// クリアエリアのスケールと位置を調整
+		PlaceArea();
 
 		// A random start phase keeps the needle from always starting at the same end.
 		m_Time	= Random.Range(0, 360);		// 開始時間をランダムで決定
@@ -149,10 +145,9 @@
 	/// </summary>
 	public bool IsSuccess()
 	{
-		// Success when |cos| <= Ratio, so the needle must be near the bar centre. For example
-		// Ratio 0.2 accepts phases within about 78 to 102 degrees of travel on each pass.
-		float	angle	= Mathf.Abs(Mathf.Cos(m_Time / 180 * Mathf.PI));
-		return angle <= m_Area.Ratio;
+		// The needle must be over the clear area, wherever it was placed. For example Ratio 0.2
+		// with Center 0.5 accepts phases of about 46 to 72 degrees, and the same on the way back.
+		return m_Area.Contains(NeedleRate());
 	}	
 
 	/// <summary>
@@ -167,15 +162,78 @@
 	/// </summary>
 	void SetPos()
 	{
-		// x = base + base*cos, so the needle sweeps from 0 to twice the stored x, centred on it.
-		float	angle	= Mathf.Cos(m_Time / 180 * Mathf.PI);
+		MoveNeedle(NeedleRate());
+	}
+
+	/// <summary>
+	/// 針の現在位置 ( 0---バー中央、-1と1---両端 )
+	/// </summary>
+	float NeedleRate()
+	{
+		return Mathf.Cos(m_Time / 180 * Mathf.PI);
+	}
+
+	/// <summary>
+	/// 針を指定位置に置く
+	/// </summary>
+	/// <param name="rate">バー上の位置 ( -1から1 )</param>
+	void MoveNeedle(float rate)
+	{
+		// x = base + base*rate, so the needle sweeps from 0 to twice the stored x, centred on it.
 		m_SliderObj.transform.localPosition	=
 			new Vector3(
-				m_SliderPos.x + m_SliderPos.x * angle,
-				m_SliderPos.y,
-				m_SliderPos.z
+				m_DefaultPos.x + m_DefaultPos.x * rate,
+				m_DefaultPos.y,
+				m_DefaultPos.z
 			);
 	}
+
+	/// <summary>
+	/// 初期レイアウトを記録
+	/// </summary>
+	void SaveLayout()
+	{
+		// Every round rescales and moves these objects, so only the first Init sees the
+		// original values.
+		if(m_bLayoutSaved)		return;
+
+		m_DefaultScale		= m_ClearAreaObj.transform.localScale;
+		m_DefaultAreaPos	= m_ClearAreaObj.transform.localPosition;
+		// The slider's starting x is both the centre offset and the swing amplitude used by
+		// MoveNeedle.
+		m_DefaultPos		= m_SliderObj.transform.localPosition;
+
+		m_bLayoutSaved		= true;
+	}
+
+	/// <summary>
+	/// 初期レイアウトに戻す
+	/// </summary>
+	void RestoreLayout()
+	{
+		m_ClearAreaObj.transform.localScale		= m_DefaultScale;
+		m_ClearAreaObj.transform.localPosition	= m_DefaultAreaPos;
+		m_SliderObj.transform.localPosition		= m_DefaultPos;
+	}
+
+	/// <summary>
+	/// クリアエリアのスケールと位置を反映
+	/// </summary>
+	void PlaceArea()
+	{
+		m_ClearAreaObj.transform.localScale	= new Vector3(
+			m_DefaultScale.x * m_Area.Ratio,
+			m_DefaultScale.y, m_DefaultScale.z);
+
+		// The needle itself measures the shift in world space, so the area lines up with it even
+		// when the two objects have different parents. The caller puts the needle back with SetPos.
+		MoveNeedle(0.0f);
+		Vector3	middle	= m_SliderObj.transform.position;
+		MoveNeedle(m_Area.Center);
+		Vector3	target	= m_SliderObj.transform.position;
+
+		m_ClearAreaObj.transform.position	+= target - middle;
+	}
 	#endregion
 
 	#region 生成区域
@@ -189,12 +247,17 @@
 		/// 乱数で調整
 		/// </summary>
 		/// <param name="min">最小値</param>
-		public AreaGenerator(int min)
+		/// <param name="swing">中心がバー中央から離れてよい範囲 ( 0から1 )</param>
+		public AreaGenerator(int min, float swing)
 		{
 			// Range(int, int) excludes the maximum, so the value is 5..29 and Ratio is 0.05..0.29.
 			int artio	= Random.Range(min, 30);
 			Ratio	= artio * 0.01f;
 			Speed	= (float)artio / (float)min;
+
+			// Beyond 1 - Ratio the area would stick out over the end of the bar.
+			float	limit	= Mathf.Min(Mathf.Clamp01(swing), 1.0f - Ratio);
+			Center	= Random.Range(-limit, limit);
 		}
 
 		/// <summary>
@@ -206,6 +269,20 @@
 		/// 針の移動速度
 		/// </summary>
 		public float Speed{ get; private set; }
+
+		/// <summary>
+		/// クリアエリアの中心 ( 0---バー中央、-1と1---両端 )
+		/// </summary>
+		public float Center{ get; private set; }
+
+		/// <summary>
+		/// 指定位置がクリアエリア内か？
+		/// </summary>
+		/// <param name="rate">バー上の位置 ( -1から1 )</param>
+		public bool Contains(float rate)
+		{
+			return Mathf.Abs(rate - Center) <= Ratio;
+		}
 	}
 	#endregion
 }
